The ocean surface and its skirts only build correctly within a narrow band of resolutions. With a fine grid, for example 300 by 300 steps, the vertex count goes past what Unity's default 16-bit index buffer can address. The triangles then cannot reference the later vertices, so the surface comes out broken. At the other end, a resolution of 1 along an edge divides zero by zero and puts every vertex at NaN. Any configured xSteps and zSteps should give a usable surface and skirts, and settings that work today should keep working exactly as they do.

The surface mesh built in Start has xSteps times zSteps vertices, and each cell indexes its four corners with plain int arithmetic. The mesh is created with `new Mesh()` and then gets its vertices and triangles. A fresh Unity mesh uses 16-bit indices, which reach at most 65535 vertices. Nothing here changes that, even though the file already imports UnityEngine.Rendering, where IndexFormat lives. Each side skirt from SkirtMesh has three vertices per step and uses the same kind of freshly constructed mesh, built through an object initializer.

Take xSteps = zSteps = 300. That gives 90000 vertices, and the last cell's rightUp index is 89999. That value cannot be stored in a 16-bit index buffer, so Unity either rejects the triangle assignment or leaves part of the grid unconnected. The skirts run into the same wall only above 21845 steps, since 21845 × 3 is exactly 65535 and one more step gives 65538. A surface that fine is not plausible, but the skirts take the same counts, so they should use the same rule.

I want one small factory that creates an empty mesh and picks its index format from the vertex count it is about to receive. It would use UInt32 when the count exceeds 65535 and UInt16 otherwise. I considered always switching to UInt32. That is simpler, but it doubles index memory for every ordinary grid, and the test scene builds a 3 by 3 grid that has no need for it. Choosing UInt16 explicitly below the limit matches what a new mesh already has, so small grids stay exactly as they are.

The order matters. The index format has to be set before vertices and triangles are assigned, and the skirt mesh's object initializer assigns vertices first. So SkirtMesh has to build its mesh through the factory and then assign vertices, triangles and bounds as separate statements. The bounds still come from MeshUtils.InfiniteBounds. In Start, `new Mesh()` followed by `mesh.vertices` becomes a factory call with `vertices.Count`, and the rest of that block stays. SkirtBaseMesh always has four vertices, so I leave it alone.

The low end of the range is the other way the grid fails to build. In Start, `xPos = -1f + 2f * x / (xSteps - 1)` with xSteps = 1 evaluates 0f / 0 and yields NaN, and zPos does the same for zSteps = 1. With 0 steps the loops never run and the mesh is empty. SkirtMesh spells out the same 0/0 hazard in its own comment and trusts the caller to avoid it. Start passes xSteps and zSteps straight through, so the caller never did. Both failures come down to Start not controlling the resolution it builds with, so I handle them together.

For the low end I considered local clamped copies in Start. That would touch every loop bound, every index expression and every AddSkirt call. Raising the fields themselves at the top of Start, to a minimum of two, keeps the grid loops, the index math and the skirt calls consistent with one change. In Unity this only affects the play-mode instance, not the saved scene. The limit gets a named constant next to the index-format constant so the rule is visible in one place.

Callers will notice one thing. After Start, a component configured with xSteps or zSteps below 2 reports 2 in those fields. Any setting of 2 or more is untouched. The test scene sets both to 3, so it gets 9 vertices, UInt16 indices and exactly the mesh it gets today. The skirts it builds with 3 steps have 9 vertices each and are also unchanged. EvaluateHeight, EvaluateNormal and the uniforms in Update do not depend on resolution at all.

Some comments go stale and need mending. The comment inside SkirtMesh says steps must be at least 2. It should now say that Start guarantees this. The file header describes how the meshes are built, so it should mention the minimum resolution and the switch to 32-bit indices. I also want short notes at the two factory call sites that give the concrete thresholds, 90000 vertices for a 300 by 300 grid and 21845 steps for a skirt, so the reason for the factory is clear where it is used.

Here are the two examples again under the new lines. A 300 by 300 grid builds with IndexFormat.UInt32, its 90000 vertices are all reachable, and every cell's two triangles land where they should. An xSteps of 1 is raised to 2 before any vertex is placed, so the x positions are -1 and 1 instead of NaN. The front and back skirts then get two steps each, with t equal to 0 and 1.

A test should pin down four things. First, a 300 by 300 ocean ends up with a UInt32 index format and a triangle count of 299 × 299 × 2 × 3. Second, the 3 by 3 test scene keeps UInt16 and its 9 vertices. Third, xSteps = 1 leaves no NaN component in any surface vertex, and the field reads 2 afterwards. Fourth, a skirt built from the clamped counts has finite vertices spanning -1 to 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat grid in the -1..1 square of the xz plane, plus four side skirts and a base, and
  * drives all of them through shader uniforms each frame. The meshes get huge bounds so culling
- * keeps them drawn wherever the shader moves their vertices. EvaluateHeight and EvaluateNormal
+ * keeps them drawn wherever the shader moves their vertices. xSteps and zSteps are raised to at
+ * least 2 so the vertices span the square, and any mesh with more vertices than 16-bit indices
+ * can address is built with 32-bit indices. EvaluateHeight and EvaluateNormal
  * compute a noise height and slope on the CPU from the same offset, frequency, scale and time
  * values that are sent as uniforms, and CameraIsUnderwater relies on them. Update advances the
  * scroll offset and noise time, shows or hides the renderers, and pushes the shared uniform set to
@@ -44,6 +46,23 @@
     public void Reset()
     {
         offset = 0.0f;
+    }
+
+    // A 16-bit index buffer addresses at most this many vertices; Unity meshes start out with it.
+    private const int MaxVerticesFor16BitIndices = 65535;
+
+    // The grid and the side skirts need at least two vertices per edge to span -1..1.
+    private const int MinSteps = 2;
+
+    /// <summary>
+    /// Creates an empty mesh whose index format can address vertexCount vertices. The format has
+    /// to be chosen before vertices and triangles are assigned.
+    /// </summary>
+    private static Mesh NewMesh(int vertexCount) {
+        Mesh mesh = new Mesh();
+        mesh.indexFormat = vertexCount > MaxVerticesFor16BitIndices ? IndexFormat.UInt32
+                                                                    : IndexFormat.UInt16;
+        return mesh;
     }
 
     // an infinite skirt base made from two big triangles!
@@ -66,8 +85,9 @@
         List<Vector3> vertices = new List<Vector3>();
         for (int zStep = 0; zStep < steps; zStep++)
         {
-            // t runs from 0 to 1 over the steps, e.g. steps = 3 gives 0, 0.5 and 1; steps must be
-            // at least 2, because with 1 the division is 0/0 and yields NaN.
+            // t runs from 0 to 1 over the steps, e.g. steps = 3 gives 0, 0.5 and 1; Start raises
+            // xSteps and zSteps to at least MinSteps, because with 1 the division is 0/0 and
+            // yields NaN.
             Vector3 bottom = Vector3.Lerp(start, end, (float)zStep / (float)(steps - 1));
             bottom.y = 0.0f;
             Vector3 middle = new Vector3(bottom.x, 1.0f, bottom.z);
@@ -109,9 +129,11 @@
             triangleIndices.Add(blMiddle);
             triangleIndices.Add(blTop);
         }
-        Mesh mesh = new Mesh{ vertices = vertices.ToArray(),
-                              triangles = triangleIndices.ToArray(),
-                              bounds = MeshUtils.InfiniteBounds() };
+        // Three vertices per step pass the 16-bit limit once steps exceeds 21845.
+        Mesh mesh = NewMesh(vertices.Count);
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangleIndices.ToArray();
+        mesh.bounds = MeshUtils.InfiniteBounds();
         return mesh;
     }
 
@@ -192,6 +214,12 @@
     }
     void Start()
     {
+        // With one vertex along an edge the spacing below divides zero by zero and places it at
+        // NaN, and with none the grid is empty; the skirts built from the same counts would follow
+        // suit.
+        xSteps = Mathf.Max(MinSteps, xSteps);
+        zSteps = Mathf.Max(MinSteps, zSteps);
+
         List<Vector3> vertices = new List<Vector3>();
         for(int z = 0; z < zSteps; z++)
         {
@@ -223,7 +251,8 @@
                 triangleIndices.Add(startUp);
             }
         }
-        Mesh mesh = new Mesh();
+        // xSteps * zSteps vertices, e.g. 300 x 300 = 90000, overflow 16-bit indices.
+        Mesh mesh = NewMesh(vertices.Count);
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangleIndices.ToArray();
         // A 10000-unit box keeps the renderer from being culled.
